Each packing-list simulation row holds a gross and a net weight, but nothing on the row gives the weight of the packaging, and nothing signals when the net weight is larger than the gross. Every consumer has to work both out and watch two properties to keep them current. The row should offer both as read-only information, with change notifications that follow the weights, so that a bound view stays right. Weights must still be accepted exactly as today, even inconsistent ones, and the serialized form and the temporary table must stay as they are.

The two weights on this row are independent values. The PesoLordo setter stores what it is given once it differs from the field, and the PesoNetto setter does the same, with a comment saying outright that a net weight of 12 against a gross weight of 10 is stored unchanged. Accepting such a pair is deliberate, but the row then says nothing about it. The difference between the two, which is what a packing list usually wants as tare, is not available either.

The awkward part for a consumer is less the subtraction than the notification. Each setter raises changing and changed only for its own name. A view that shows the packaging weight has to listen for both PesoLordo and PesoNetto and recompute by hand, and a view that wants to mark an inconsistent row has to do the same again. The row already knows the moment either weight moves, so it is the natural place to announce the derived values too.

I add two read-only properties. Tara returns gross minus net, and NettoSuperaLordo returns true when net is strictly greater than gross. Both are worked out on each read instead of being kept in fields, so they cannot drift from the weights. Neither gets DataMember or Column. The class is a DataContract, where members take part only when marked, so the serialized form does not change. I expect the temporary-table mapping to work the same way through Column, but it lives in the base class, so it still has to be checked that an unmarked property is ignored there.

The obvious alternative is to have the PesoNetto setter reject or clamp a value above the gross weight. That would break callers who rightly store such a pair today. It would also make the result depend on assignment order: a loader that fills the net weight first, while the gross is still 0, would be refused a valid row. Reporting the condition keeps every value acceptable. For the same reason I do not clamp Tara at zero, because a negative tare tells the reader how far apart the weights are.

For notifications I keep the pattern the setters already use. All changing calls come before the field is written and all changed calls come after it, so a handler reacting to changing for Tara still reads the old figure, and one reacting to changed reads the new one. The weight's own notification stays first in each group. Two small private methods hold the derived names, so both setters announce the same set in the same order and the strings are not repeated.

Tara is announced whenever a weight is stored, because a different gross or net gives a different tare for any realistic weight. The comparison is another matter: going from 10 to 11 net under a gross of 20 does not alter its answer. Since this row raises only on an actual change, each setter first compares the current answer with the one the incoming value would give, and passes the outcome to both methods. That has to happen before the assignment, as afterwards the old answer is gone.

Take a row with gross 10 and net 0, and set PesoNetto to 12. Under the present lines the field becomes 12 and the only notifications are changing and changed for PesoNetto. Under the new lines the field also becomes 12, Tara moves from 10 to -2, NettoSuperaLordo moves from false to true, and three changing calls are followed by three changed calls. Setting PesoNetto to 13 next raises for PesoNetto and Tara only, because the comparison is already true.

Now take gross 10.500 and net 9.25. Tara reads 1.250 and the comparison is false. Assigning 10.5 to PesoLordo is equal by value, so the guard skips the whole block and nothing is raised for either derived name. If the same row is filled net first, the comparison is briefly true while gross is 0 and returns to false when gross arrives. That is accurate at each step, and a listener sees both transitions. Equal weights, including two zeros, give false.

One limit concerns extreme decimals: subtracting weights of opposite sign near the type's maximum overflows. Only reading Tara can hit that, since the setters use comparisons and never the subtraction, so the assignment itself is as safe as before. Existing subscribers will see two additional property names. A handler that treats every name as a stored column is probably not present, but the base class and its listeners deserve a look for that.

A test should pin the order and names of the notifications for a change that crosses the comparison and for one that does not, in both setters. It should check that changing handlers see the old Tara and changed handlers the new one, that an equal value with another scale raises nothing, and that 12 over 10 is still stored. A serialization round trip should confirm that neither derived name appears in the output. The opening comment says each property pairs a field with DataMember and Column, which stops being true, so I narrow it to stored properties and mention the derived two.

@@ -1,10 +1,11 @@
 /*
- * Holds one row of a packing-list simulation kept in a temporary table. Each property pairs a
+ * Holds one row of a packing-list simulation kept in a temporary table. A stored property pairs a
  * private field with a DataMember for serialization and a Column mapping. Several properties map
  * to columns whose names differ from the property name, such as Quantita to Qta and Articolo to
  * CodArt. Every setter compares the new value with the stored one. Only when they differ does it
  * raise changing with the property name, store the value, then raise changed. The row carries the
- * same IdDocRelationInfo column as TestaSimulazioneDocumentoPackingList.
+ * same IdDocRelationInfo column as TestaSimulazioneDocumentoPackingList. Tara and NettoSuperaLordo
+ * are read-only, derived from the two weights, and neither serialized nor mapped to a column.
  */
 using System;
 using System.Runtime.Serialization;
@@ -368,9 +369,12 @@
             {
                 if (mPesoLordo != value)
                 {
+                    bool cambiaConfronto = NettoSuperaLordo != (mPesoNetto > value);
                     RaiseNotifyPropertyChanging("PesoLordo");
+                    RaisePesiDerivatiChanging(cambiaConfronto);
                     mPesoLordo = value;
                     RaiseNotifyPropertyChanged("PesoLordo");
+                    RaisePesiDerivatiChanged(cambiaConfronto);
                 }
             }
         }
@@ -387,13 +391,63 @@
             set
             {
                 // PesoNetto is not checked against PesoLordo. A net weight of 12 with a gross
-                // weight of 10 is stored unchanged.
+                // weight of 10 is stored unchanged, and NettoSuperaLordo reports it.
                 if (mPesoNetto != value)
                 {
+                    bool cambiaConfronto = NettoSuperaLordo != (value > mPesoLordo);
                     RaiseNotifyPropertyChanging("PesoNetto");
+                    RaisePesiDerivatiChanging(cambiaConfronto);
                     mPesoNetto = value;
                     RaiseNotifyPropertyChanged("PesoNetto");
-                }
+                    RaisePesiDerivatiChanged(cambiaConfronto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weight of the packaging, PesoLordo minus PesoNetto, worked out on each read. It is
+        /// negative when the net weight exceeds the gross weight.
+        /// </summary>
+        public decimal Tara
+        {
+            get
+            {
+                return mPesoLordo - mPesoNetto;
+            }
+        }
+
+        /// <summary>
+        /// True when PesoNetto is greater than PesoLordo. Equal weights give false.
+        /// </summary>
+        public bool NettoSuperaLordo
+        {
+            get
+            {
+                return mPesoNetto > mPesoLordo;
+            }
+        }
+
+        /// <summary>
+        /// Called before a weight is stored, so handlers still read the old derived values.
+        /// </summary>
+        private void RaisePesiDerivatiChanging(bool cambiaConfronto)
+        {
+            RaiseNotifyPropertyChanging("Tara");
+            if (cambiaConfronto)
+            {
+                RaiseNotifyPropertyChanging("NettoSuperaLordo");
+            }
+        }
+
+        /// <summary>
+        /// Called after a weight is stored, with the same flag as the changing call.
+        /// </summary>
+        private void RaisePesiDerivatiChanged(bool cambiaConfronto)
+        {
+            RaiseNotifyPropertyChanged("Tara");
+            if (cambiaConfronto)
+            {
+                RaiseNotifyPropertyChanged("NettoSuperaLordo");
             }
         }
 
